A filter such as "*.*" or "*.xls*" does not work when we check whether a file name already has an accepted extension. The "*" and "?" are compared as ordinary characters, so "notes.md" with default "txt" and filter "*.*" becomes "notes.md.txt". Wildcards in the extension part of a filter pattern should work as users expect: "*" for any run of characters, "?" for exactly one, within a single extension. Names without an extension, names ending in a bare dot and dots in folder names must still lead to the default being added. Wildcard-free filters and the default extension keep their present meaning.

MatchesFilter decides whether a name is left alone. It takes the list from GetFilterExtensions, which holds the default extension plus the text after the first dot of each filter pattern, and asks whether the lowercased name ends with a dot followed by one of those entries. That is right for "*.doc;*.txt", but the comparison is a plain EndsWith. A pattern like "*.*" contributes the entry "*", and only a name that really ends in ".*" satisfies it.

Take "budget.xlsx" with default "xls" and filter "*.xls*". The entries are "xls" and "xls*", so the name is tested against ".xls" and ".xls*", both fail, and the caller gets "budget.xlsx.xls". With the new matching, "xls*" becomes a dot, the letters xls and any further characters up to the end of the name, so "budget.xlsx" comes back as it is. In the same way "notes.md" with default "txt" and filter "*.*" gives "notes.md.txt" today and "notes.md" afterwards. These are ordinary filter patterns, and appending a second extension defeats the purpose stated in the header comment.

The smallest fix would be to treat "*.*" as a special case that accepts everything. I don't want that. It would leave "*.xls*" and "*.htm?" broken, and it would also accept "report" with no extension at all, although this helper exists to make sure there is one. Requiring a real dot with something after it keeps "report" going to "report.txt" under "*.*", and the same rule serves every other wildcard pattern.

For the matching itself I translate the pattern into a regular expression instead of writing a small backtracking matcher. Regex.Escape makes every other character literal, dots included, and it turns the two wildcards into escaped forms that I can then replace. The expression is anchored with \z so it must reach the very end of the name, and it uses IgnoreCase with CultureInvariant to stay in line with the case-insensitive comparison used for plain extensions. The library is part of the platform, so only a using directive is needed.

What a wildcard may stand for needs care. If "*" could cross a dot, "xls*" would accept "book.xls.bak", which is a different kind of file. If it could cross a folder separator, "*.*" would accept "C:\my.dir\report" because of the dot in the folder name. So a wildcard covers any character except a dot, a slash or a backslash. Multi-part patterns still work, because a literal dot in the pattern matches a dot: "*.tar.*" yields "tar.*", which accepts "a.tar.gz".

A trailing dot is the other trap. Since "*" may stand for nothing, "report." would satisfy "*.*" and be returned without an extension. The wildcard branch therefore rejects any name whose last character is a dot, which covers "a.tar." against "tar.*" as well. Reading that last character is safe, because the comment in GetFileNameWithExtension already requires a non-empty name. Plain entries do not go through this check, so their handling of trailing dots is as before.

The default extension should not take part in any of this. It is the text that gets appended, so it makes sense to compare it exactly as it stands. At present it sits in the same list as the filter entries, where a wildcard test could not tell the two apart. I check it first in MatchesFilter and let GetFilterExtensions deal with the filter alone. Both methods are private, so narrowing that parameter list affects no outside caller. The order of the checks doesn't matter to the outcome, since any match gives the same answer. Plain filter entries and the default share one helper holding the existing EndsWith call, with the leading dot still trimmed.

One consequence deserves to be stated openly: under "*.*" anything after the last dot counts as an extension. "v1.2 report" is left unchanged, where today it would gain the default, and so is ".hidden". That is what a filter accepting every extension means, and guessing which suffixes look real would be arbitrary. Callers who want the default enforced can leave "*.*" out of the filter. The text before the first dot of a pattern is still ignored, and a pattern without a dot, such as a lone "*", still adds nothing.

Tests should pin down both examples above, an uppercase name such as "BUDGET.XLSX" against "*.xls*", and "page.html" accepted by "*.htm?" while "page.htm" is not accepted by that pattern alone. They should also cover the refusals under "*.*": "report", "report." and "C:\my.dir\report" must all still receive the default. Finally, "book.xls.bak" must fail "*.xls*", and a few plain filters should show that wildcard-free matching has not moved.

@@ -1,14 +1,22 @@
 /*
  * Makes sure a file name has an extension. GetFileNameWithExtension returns the name unchanged if
  * it already ends with the default extension or with any extension taken from a
- * semicolon-separated filter. Otherwise it appends the default extension with exactly one dot.
+ * semicolon-separated filter. In a filter extension "*" stands for any run of characters and "?"
+ * for exactly one. Otherwise it appends the default extension with exactly one dot.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace Garletor.Desktop.Platform.Implementation
 {
 	public static class FileUtil
 	{
+		private static readonly char[] Wildcards = new char[] { '*', '?' };
+
+		// What a wildcard may stand for. Dots and folder separators are left out, so that a wildcard
+		// stays within one extension and never reaches from a folder name into the file name.
+		private const string WildcardCharacter = @"[^./\\]";
+
 		public static string GetFileNameWithExtension(string fileName, string defaultFileExtension, string fileFilterExpression)
 		{
 			// fileName must be non-empty, because its last character is read before anything else.
@@ -45,28 +53,50 @@
 		private static bool MatchesFilter(string fileName, string defaultFileExtension, string fileFilterExpression)
 		{
 			string fileNameLower = fileName.ToLowerInvariant();
-			return Array.Exists(GetFilterExtensions(defaultFileExtension, fileFilterExpression), delegate(string s)
+			// The default extension is appended as it stands, so it is also compared as it stands.
+			if (defaultFileExtension != null && EndsWithExtension(fileNameLower, defaultFileExtension))
 			{
-				// The comparison ignores case, and a leading dot on the extension is dropped, so
-				// ".txt" and "txt" match the same names.
-				return fileNameLower.EndsWith("." + s.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+				return true;
+			}
+			return Array.Exists(GetFilterExtensions(fileFilterExpression), delegate(string s)
+			{
+				return s.IndexOfAny(Wildcards) < 0
+					? EndsWithExtension(fileNameLower, s)
+					: EndsWithWildcardExtension(fileNameLower, s);
 			});
 		}
 
-		private static string[] GetFilterExtensions(string defaultFileExtension, string fileFilterExpression)
+		private static bool EndsWithExtension(string fileNameLower, string extension)
+		{
+			// The comparison ignores case, and a leading dot on the extension is dropped, so
+			// ".txt" and "txt" match the same names.
+			return fileNameLower.EndsWith("." + extension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static bool EndsWithWildcardExtension(string fileNameLower, string extension)
+		{
+			// "*" may stand for nothing, so without this check "report." would pass for "*.*".
+			if (fileNameLower[fileNameLower.Length - 1] == '.')
+			{
+				return false;
+			}
+			string expression = Regex.Escape(extension.TrimStart('.'))
+				.Replace(@"\*", WildcardCharacter + "*")
+				.Replace(@"\?", WildcardCharacter);
+			return Regex.IsMatch(fileNameLower, @"\." + expression + @"\z", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+
+		private static string[] GetFilterExtensions(string fileFilterExpression)
 		{
 			System.Collections.Generic.List<string> list = new System.Collections.Generic.List<string>();
-			if (defaultFileExtension != null)
-			{
-				list.Add(defaultFileExtension);
-			}
 			if (fileFilterExpression != null)
 			{
 				string[] array = fileFilterExpression.Split(new char[] { ';' });
 				foreach (string pattern in array)
 				{
 					// Takes the text after the first dot, so "*.doc;*.txt" yields "doc" and "txt";
-					// a pattern without a dot adds nothing.
+					// a pattern without a dot adds nothing. Wildcards in that text are kept, so
+					// "*.*" yields "*" and "*.xls*" yields "xls*".
 					int index = pattern.IndexOf('.');
 					if (index >= 0)
 					{
